Level scripts can fire an event when any one ammo count reaches zero, but there is no way to react when the player is completely out of ammo. Doing that today needs four separate events, and none of them can express "all four at once". Please add a game-wide name, "gamestategameallammo", that counts as clear only when the rocket, laser, pistol and zombie mine ammo are all zero. It should behave like the other names, including single-shot handling. Existing names must keep working exactly as now.

The condition takes the hash in Data1StringHash and walks an else-if chain. Each branch compares the hash against one of the GameState constants and reads a single getter. It sets isClear only when that one value is zero. When isClear is true the event is marked processed and fires. A hash that matches nothing leaves isClear false, so such an event never fires. Every name therefore maps to exactly one stored value. There is no way to ask about several values together.

The gap shows most clearly with ammo. The chain has four separate ammo branches: rocket, laser, pistol and zombie mine. A script that wants an "out of ammo" event cannot build one from these. Each event fires as soon as its own count is zero, whatever the others hold. Combining events would need some AND mechanism, and this condition class gives no sign of one.

I considered adding a real stored value to GameState. That would touch the save data and other classes, which is too much for a derived fact. I also considered a second data field on the event so it could name several globals. I only know of Data1StringHash and SingleShot on the event definition, so I won't rely on fields I can't confirm. The narrowest fit is a pseudo-global inside this class. It is a public static readonly hash of the name "gamestategameallammo", and this class works out its value from the four ammo getters it already calls. It is public so level tooling or other conditions can refer to it the same way they refer to the GameState constants. It follows the GameState naming pattern. The GameState constants are probably hashes of similar strings built with the standard string hash. Whether Data1StringHash is produced the same way for script text still has to be checked, because the name only works if both sides hash it identically.

The check lives in a public static helper, isAllAmmoClear. It fetches the GameState instance once and requires all four getters to return zero. Putting it in a helper keeps the new chain branch as short as its neighbours. It also lets other code ask the same question without an event instance.

The new branch goes at the very end of the chain, after the counter-10 branch. If the new hash ever matched one of the existing GameState constants, the earlier branch would win. Every existing name therefore keeps its current meaning regardless. A collision would only make the new name unusable. It could never change behaviour that scripts rely on today.

The rest of the flow is untouched. The single-shot guard still wraps everything, and EventProcessed is still set only when the event fires. A single-shot all-ammo event therefore keeps being rechecked until the last ammo type hits zero, then fires once. A repeating one fires on every check while all four counts stay at zero, just like the single-ammo names. The class summary needs a sentence about the extra name, since it currently describes only values "named by Data1StringHash". The comment about unknown hashes stays true as written.

Take an event whose hash is that of "gamestategameallammo", with rocket 0, laser 5, pistol 0 and zombie mine 0. Today the hash matches no branch, isClear stays false, and the event never fires. With the new branch, isAllAmmoClear sees the laser count of 5 and returns false, so the event still does not fire. Once the laser count drops to 0 as well, isAllAmmoClear returns true and the event fires. If it is single-shot, EventProcessed is set and it stops firing after that. An event using the pistol ammo hash with pistol 0 and laser 5 behaves exactly as before and fires.

A test should pin down several cases. The event must not fire while any single ammo count is non-zero; trying each of the four in turn covers this. It must fire once all four are zero. A single-shot event must fire once and then stay quiet. The existing per-ammo names must be unaffected. A test should also confirm that the new hash differs from every GameState constant, so the end-of-chain placement is never actually exercised.

@@ -5,10 +5,17 @@
 {
 	/// <summary>
 	/// Fires when the game-wide value named by Data1StringHash is exactly zero. Clear means zero
-	/// here, not unset.
+	/// here, not unset. The extra name "gamestategameallammo" is clear only when the rocket,
+	/// laser, pistol and zombie mine ammo are all zero.
 	/// </summary>
 	public class EventConditionIsGameGlobalClear : IEventCondition
 	{
+		/// <summary>
+		/// Hash of the pseudo-global that stands for every ammo count at once. It is not a value
+		/// stored in GameState; this condition works it out from the four ammo counts.
+		/// </summary>
+		public static readonly int gamestategameallammoStringHashCode = "gamestategameallammo".GetHashCode();
+		
 		public bool hasEventOccurred(RoomObjectInstance roomObjInst, ObjectEventInstance objEventInst)
 		{
 			if(false == (objEventInst.EventProcessed && objEventInst.ObjEventDef.SingleShot))
@@ -113,6 +120,12 @@
 					if(0 == GameState.getInstance().getGameCounter10())
 						isClear = true;
 				}
+				else if(gamestategameallammoStringHashCode == gsHash)
+				{
+					// Checked last so a real GameState name always wins over the pseudo-global.
+					if(isAllAmmoClear())
+						isClear = true;
+				}
 				
 				// EventProcessed is set only when the event fires. A single-shot event therefore
 				// keeps being rechecked until its value reaches zero.
@@ -124,5 +137,14 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// True when every ammo type the player can carry is at zero.
+		/// </summary>
+		public static bool isAllAmmoClear()
+		{
+			GameState gs = GameState.getInstance();
+			return (0 == gs.getRocketAmmo()) && (0 == gs.getLaserAmmo()) && (0 == gs.getPistolAmmo()) && (0 == gs.getZombieMineAmmo());
+		}
 	}
 }
